Everything that differs between the ten levels is spread across several places in the gameplay script. The story text and time limit sit in one if/else chain and the spawn points in a second. The choice of end dialogue is hard-coded by index in the enemy-death handler. The unlock-next-level rule is copied into two dialogues with a literal 9. Retuning or adding a level means editing all of these and keeping them in step. Each level's settings should be defined in one place, and the one unlock rule should follow that definition. Nothing the player sees should change.

Today the per-level configuration of the gameplay scene exists only as code. `Story_Theme` is an if/else chain over `Level_Selected` from 0 to 9, and each branch assigns `Level_Story.text` and `Level_Time`. `Level_Handler` is a second chain over 3 to 9 that moves `Player.transform.position` to a hard-coded `Vector3`. `EnemyDie` holds a third small chain that picks which method to `Invoke` once `Total_Enemies` reaches zero: index 2 gives `Rate_Us`, index 9 gives `Game_Completed`, and every other index gives `Level_Completed`. None of these chains knows about the others.

The unlock rule has the same problem. `Level_Completed` and `Rate_Us` each contain an identical block. The block reads `PlayerPrefs.GetInt("Level")`, checks it against the literal `9`, and raises it by one when `levelConditions` equals it. That literal 9 is the index of the last level, which is the same fact the chains encode by where they stop. Nothing ties the two together.

In practice, retuning level 5 means finding its branch in two methods. Adding an eleventh level means touching three chains, two copies of the unlock block and the `9`. Missing one of these does not fail at compile time. It leaves a level with no story, no spawn point, or an unlock that stops too early. The only thing that holds it together now is that the chains happen to agree.

I want each level described once, as one row with its story, its time limit, an optional spawn point and the end dialogue it leads to. I will use a small private nested class, `LevelSetup`, and a `private static readonly` array `Level_Setups` with ten entries in level order. The spawn point needs an "absent" state, because levels 0 to 2 deliberately keep the player where the scene put them. So the class has two constructors: one without a position, and one that takes a `Vector3` and sets `MovePlayer`. The end dialogue is stored as the method name string that `Invoke` already takes, so `EnemyDie` can pass it straight through.

Other designs are possible. A `switch` per method would just be a tidier version of the same scattering, so I rule it out. Serialized inspector fields would move the data into the scene, which the reader of this class could not check. It would also need scene wiring that nothing else in the class does for this data, since all of these values are literals today. A static table keeps the values in the source, next to the logic that uses them, and needs no changes to the scene or to other scripts. The numbers for the time field go through a `float` parameter, so `180` and friends stay as written. I name that field `Seconds` rather than `Time`, so that no reader confuses it with `UnityEngine.Time`. The class already uses that for `Time.timeScale` and `Time.deltaTime`.

A single accessor, `Current_Setup`, returns the row for `Level_Selected`, or null when the index is outside the table. That null case matters because the present chains have a defined behaviour for unknown indices. The doc comment on `Story_Theme` says any other value leaves the story text unchanged and `Level_Time` at 0. `Level_Handler` leaves the position alone. `EnemyDie`'s final `else` gives `Level_Completed`. All three callers check for null and do exactly that, so an out-of-range or negative index behaves as before. I check `Level_Selected < 0` as well as the upper bound. Otherwise a negative value stored in `levelConditions` would throw, where today it silently falls through.

`Story_Theme` becomes a lookup that returns early on null and otherwise copies `Story` and `Seconds`. `Level_Handler` moves the player only when the row has `MovePlayer` set. Levels 7 and 8 keep sharing the same spawn point because their rows carry the same `Vector3`, not because of any special case. The doc comments on both methods currently describe the chains, so I rewrite them to describe the table. The comment about levels 0 to 2 and 7 and 8 moves to the table itself, where those facts now live.

The unlock block becomes one method, `Unlock_Next_Level`. I keep its logic exactly. It reads `Level`, requires `Level <= Level_Setups.Length - 1`, requires `levelConditions == Level`, and then writes `Level + 1`. With ten rows the bound is `Level <= 9`, which is the current literal. `Level_Completed` and `Rate_Us` both call it at the point where the old block sat. In `Level_Completed` that is after `ShowInterstitial`, and in `Rate_Us` after `RateUsDialogue` is activated. So the order of side effects inside each dialogue stays as it is. The explanatory comment with the "Level 3 and levelConditions 3" example moves onto the helper. The `Rate_Us` doc comment still says it unlocks the next level the same way, which remains true.

In `EnemyDie` the three-way branch becomes one `Invoke` with the row's `Ending`, falling back to `"Level_Completed"` when there is no row. The delay stays at 3 seconds and `timerCheck` is still cleared first. I rewrite the comment there to say the level's row picks the dialogue, and to state the fallback.

Here is an example. Take `levelConditions` 3. Today `Story_Theme` reaches the fourth branch and sets the text "Enemy Ogre is trying to destroy the city. Kill them all and dont let them Escape" and `Level_Time` 140. `Level_Handler` sets the position to (224.64, 9.836, 88.27), and killing the last enemy invokes `Level_Completed` after 3 seconds. If `Level` is also 3, it becomes 4. With the table, `Level_Setups[3]` carries exactly that text, 140, that position with `MovePlayer` true, and the ending `"Level_Completed"`. The unlock check is `3 <= 9` and `3 == 3`, so `Level` becomes 4 as before.

A second example is `levelConditions` 12, say from a corrupted preference. Today no branch of `Story_Theme` matches, so `Level_Time` stays 0 and the story text keeps whatever the scene had. With the table, `Current_Setup` returns null, `Story_Theme` returns before touching either field, and `Level_Time` is 0 again. What follows in `Update` and `StartGame` is untouched, so that path behaves as it does now. `Level_Completed` with `Level` at 10 fails `10 <= 9` both before and after, so nothing is written.

One subtle point is the static array of class instances that contain `Vector3`. `Vector3` is a plain struct and its constructor calls no engine API, so building it in a static initializer is safe. This differs from something like `Resources.Load`, which must not run during type initialization. The strings must be copied character for character, including "dont" and the spacing before the full stop in "Enemy is now hiding . Dont let them escape", because players see them.

After this change, the unlock bound follows the table length. Adding an eleventh row moves the bound to 10 automatically, which is the intended coupling. That row would also need a matching entry in `Levels` and `Level_HealthBar`, which `StartGame` indexes directly. Those are scene arrays and probably stay in step with the level selection screen, but that still has to be checked whenever a level is added. The `Next_Level` method and the level selection screen keep writing `levelConditions` as before, and other scripts only load the "GamePlay" scene by name. No public member changes, so they are unaffected.

A test should pin down, for each index 0 to 9, the story text, the time limit, whether and where the player is moved, and the ending name. It should compare them with the values the chains produce now. It should also cover indices -1 and 10, where the story and time stay untouched, the player stays put and the ending falls back to `Level_Completed`. Finally it should cover the unlock rule for `Level` 3 with `levelConditions` 3 (becomes 4), with `levelConditions` 1 (unchanged), and with `Level` 10 (unchanged).

@@ -28,6 +28,48 @@
     private float Level_Time;
     private bool timerCheck;
 
+    /// <summary>
+    /// Everything that differs between levels. Ending is the name of the method that EnemyDie
+    /// invokes once the last enemy is dead.
+    /// </summary>
+    private class LevelSetup
+    {
+        public readonly string Story;
+        public readonly float Seconds;
+        public readonly string Ending;
+        public readonly bool MovePlayer;
+        public readonly Vector3 Spawn;
+
+        public LevelSetup(string story, float seconds, string ending)
+        {
+            Story = story; Seconds = seconds; Ending = ending;
+        }
+
+        public LevelSetup(string story, float seconds, string ending, Vector3 spawn)
+            : this(story, seconds, ending)
+        {
+            MovePlayer = true; Spawn = spawn;
+        }
+    }
+
+    /// <summary>
+    /// One row per level index. Levels 0 to 2 have no spawn point and keep the player's position
+    /// from the scene. Levels 7 and 8 share the same spawn point.
+    /// </summary>
+    private static readonly LevelSetup[] Level_Setups =
+    {
+        new LevelSetup("Kill all Ogres and Clear the Area", 180, "Level_Completed"),
+        new LevelSetup("Ogre has attacked the city. Kill them all", 160, "Level_Completed"),
+        new LevelSetup("Horde of Ogre attacked on your loved ones. Execute them all", 150, "Rate_Us"),
+        new LevelSetup("Enemy Ogre is trying to destroy the city. Kill them all and dont let them Escape", 140, "Level_Completed", new Vector3(224.64f, 9.836f, 88.27f)),
+        new LevelSetup("Ogre Horde has attacked on your family. Kill them before they kill your FAMILY", 150, "Level_Completed", new Vector3(267.2f, 4.012f, 182.7f)),
+        new LevelSetup("Ogre are getting stronger and sending more Army. Finish Them", 160, "Level_Completed", new Vector3(251.3f, 4.012f, 150.11f)),
+        new LevelSetup("Kill them Before they Kill YOU", 200, "Level_Completed", new Vector3(276.79f, 4.012f, 155.12f)),
+        new LevelSetup("Enemies are still wandering in city find them and kill them", 220, "Level_Completed", new Vector3(265.94f, 7.14f, 107.23f)),
+        new LevelSetup("Enemy is now hiding . Dont let them escape", 250, "Level_Completed", new Vector3(265.94f, 7.14f, 107.23f)),
+        new LevelSetup("Finally its time to Finish them. Kill their Mind Master", 300, "Game_Completed", new Vector3(182.6f, 4.012f, 105.9f)),
+    };
+
     void Start()
     {
         // levelConditions is written by the level selection screen, and by Next_Level before it
@@ -71,62 +113,38 @@
     }
 
     /// <summary>
-    /// Only indices 0 to 9 are covered. Any other value leaves the story text unchanged and
-    /// Level_Time at 0.
+    /// Returns the row of Level_Setups for Level_Selected, or null when the index has no row.
+    /// </summary>
+    LevelSetup Current_Setup()
+    {
+        if (Level_Selected < 0 || Level_Selected >= Level_Setups.Length)
+            return null;
+        return Level_Setups[Level_Selected];
+    }
+
+    /// <summary>
+    /// Only indices with a row in Level_Setups are covered. Any other value leaves the story text
+    /// unchanged and Level_Time at 0.
     /// </summary>
     void Story_Theme()
     {
-        if (Level_Selected == 0)
-        { Level_Story.text = "Kill all Ogres and Clear the Area"; Level_Time = 180; }
-
-        else if (Level_Selected == 1)
-        { Level_Story.text = "Ogre has attacked the city. Kill them all"; Level_Time = 160; }
-
-        else if (Level_Selected == 2)
-        { Level_Story.text = "Horde of Ogre attacked on your loved ones. Execute them all"; Level_Time = 150; }
-
-        else if (Level_Selected == 3)
-        { Level_Story.text = "Enemy Ogre is trying to destroy the city. Kill them all and dont let them Escape"; Level_Time = 140; }
-
-        else if (Level_Selected == 4)
-        { Level_Story.text = "Ogre Horde has attacked on your family. Kill them before they kill your FAMILY"; Level_Time = 150; }
-
-        else if (Level_Selected == 5)
-        { Level_Story.text = "Ogre are getting stronger and sending more Army. Finish Them"; Level_Time = 160; }
-
-        else if (Level_Selected == 6)
-        { Level_Story.text = "Kill them Before they Kill YOU"; Level_Time = 200; }
-
-        else if (Level_Selected == 7)
-        { Level_Story.text = "Enemies are still wandering in city find them and kill them"; Level_Time = 220; }
-
-        else if (Level_Selected == 8)
-        { Level_Story.text = "Enemy is now hiding . Dont let them escape"; Level_Time = 250; }
-
-        else if (Level_Selected == 9)
-        { Level_Story.text = "Finally its time to Finish them. Kill their Mind Master"; Level_Time = 300; }
-    }
-
-    /// <summary>
-    /// Levels 0 to 2 keep the player's position from the scene. Levels 7 and 8 share the same spawn
-    /// point.
+        LevelSetup setup = Current_Setup();
+        if (setup == null)
+            return;
+
+        Level_Story.text = setup.Story;
+        Level_Time = setup.Seconds;
+    }
+
+    /// <summary>
+    /// Moves the player to the level's spawn point. Levels without one keep the player's position
+    /// from the scene.
     /// </summary>
     void Level_Handler()
     {
-        if (Level_Selected == 3)
-        { Player.transform.position = new Vector3(224.64f, 9.836f, 88.27f); }
-        else if (Level_Selected == 4)
-        { Player.transform.position = new Vector3(267.2f, 4.012f, 182.7f); }
-        else if (Level_Selected == 5)
-        { Player.transform.position = new Vector3(251.3f, 4.012f, 150.11f); }
-        else if (Level_Selected == 6)
-        { Player.transform.position = new Vector3(276.79f, 4.012f, 155.12f); }
-        else if (Level_Selected == 7)
-        { Player.transform.position = new Vector3(265.94f, 7.14f, 107.23f); }
-        else if (Level_Selected == 8)
-        { Player.transform.position = new Vector3(265.94f, 7.14f, 107.23f); }
-        else if (Level_Selected == 9)
-        { Player.transform.position = new Vector3(182.6f, 4.012f, 105.9f); }
+        LevelSetup setup = Current_Setup();
+        if (setup != null && setup.MovePlayer)
+        { Player.transform.position = setup.Spawn; }
     }
 
     void Level_Completed()
@@ -134,12 +152,18 @@
         Time.timeScale = 0;
         LevelCompleteDialogue.SetActive(true);
         AppodealAdsManager.instance.ShowInterstitial();
+        Unlock_Next_Level();
+    }
+
+    void Unlock_Next_Level()
+    {
         // The next level unlocks only when the finished level is the highest one unlocked. With
         // Level 3 and levelConditions 3, Level becomes 4; replaying level 1 changes nothing.
-        if (PlayerPrefs.GetInt("Level") <= 9)
-        {
-            int Level = PlayerPrefs.GetInt("Level");
-            if (PlayerPrefs.GetInt("levelConditions") == PlayerPrefs.GetInt("Level"))
+        // Nothing is written once Level is past the last row of Level_Setups.
+        int Level = PlayerPrefs.GetInt("Level");
+        if (Level <= Level_Setups.Length - 1)
+        {
+            if (PlayerPrefs.GetInt("levelConditions") == Level)
             {
                 PlayerPrefs.SetInt("Level", Level + 1);
             }
@@ -162,15 +186,7 @@
     {
         Time.timeScale = 0;
         RateUsDialogue.SetActive(true);
-
-        if (PlayerPrefs.GetInt("Level") <= 9)
-        {
-            int Level = PlayerPrefs.GetInt("Level");
-            if (PlayerPrefs.GetInt("levelConditions") == PlayerPrefs.GetInt("Level"))
-            {
-                PlayerPrefs.SetInt("Level", Level + 1);
-            }
-        }
+        Unlock_Next_Level();
   
     }
 
@@ -299,17 +315,13 @@
         Total_Enemies -= 1;
         Total_Enemy.text = string.Empty + Total_Enemies;
         // Clearing timerCheck stops the countdown, so TimerOver is not reached. The delayed Invoke
-        // also uses scaled time. The level index picks the dialogue: 2 gives rate-us, 9 gives game
-        // complete, and any other index gives level complete.
+        // also uses scaled time. The level's row in Level_Setups names the dialogue, and an index
+        // without a row gives level complete.
         if(Total_Enemies == 0)
         {
             timerCheck = false;
-            if (Level_Selected == 2)
-            {Invoke("Rate_Us", 3f);}
-            else if (Level_Selected == 9)
-            {Invoke("Game_Completed", 3f);}
-            else
-            {Invoke("Level_Completed", 3f);}
+            LevelSetup setup = Current_Setup();
+            Invoke(setup != null ? setup.Ending : "Level_Completed", 3f);
         }
     }
 
